A special EQ that is set while no audio device is connected is silently lost, and one that was active disappears when the device is disconnected and connected again. Preset gains and the low shelf filter survive both cases, so the sound after a reconnect no longer matches what was asked for. The last special EQ requested, whether on or off, should be in force after every successful connect. A special EQ that is enabled but has no bands should be ignored entirely, still flagged as a fault, and should leave the previous one in place.

The effect lives only between a connect and a disconnect, and the file header says so. It also promises that gain and shelf-filter changes made in the gap are held somewhere and applied on the next connect. The special EQ is the third thing this service pushes to the effect, and the header says nothing about it. That silence is accurate: nothing holds it.

In SetSpecialEqToEffect the value is checked with Verify and then handed to m_Effect.SetSpecialEq only when m_Effect.IsCreated() is true. If no effect exists the method simply ends, and the caller gets no sign that the request went nowhere. OnAudioDeviceConnected then restores two things after a successful Create: the gains of the current preset through SetEqToEffect, and the low shelf filter from m_ShelfFilterFlag. The special EQ is in neither step.

There are two ways to hit this. One is a request that arrives before the first connect or between two connects. The other is quieter: the request arrives while the effect exists and works, then the device goes away, Destory runs, and the next connect builds an effect that was never told about it. A caller may resend the special EQ after each connect, but the method's signature does not ask for that and the gains and shelf flags do not need it, so I don't want to rely on it.

Take a value with bEnable equal to API.HM_TRUE and Data.BandCount of 3, sent while no effect exists. Today Verify is satisfied, IsCreated() is false, and the value is gone; the following connect sets gains and shelf filter and returns true with no special EQ. With the new code the value lands in m_SpecialEq, m_HasSpecialEq becomes true, and the connect sends those 3 bands to the fresh effect after the shelf filter. If the same value arrives while connected, it reaches the effect at once as it does now, and a later reconnect repeats it.

The fix follows the pattern already used for the shelf flags: keep the state in the service, push it when the effect is there, and replay it on connect. The alternative is to put the special EQ in the preset store next to the gains, but it arrives from outside as a value of its own and isn't tied to a preset, so that would give the store a job that isn't its own. Returning a failure from SetSpecialEqToEffect would only move the bookkeeping into every product class that builds this service, and there are several of them.

I keep the last request whatever it says, including a request to disable. Storing only enabled values looks tempting, on the theory that a new effect starts with the special EQ off. I can't establish that from the code here, and replaying the disable costs one call. It also covers the sequence where the special EQ is enabled while connected and switched off after the disconnect: the held value is the disabled one, so the old bands don't come back.

The flag m_HasSpecialEq exists because a default SPECIAL_EQ isn't the same as no request. Without it, a product that never uses the special EQ would have a blank value pushed into its effect on each connect. With it, such a product gets the same calls on connect as today: gains, then shelf filter, and nothing further.

Holding the value makes the invalid case matter more. An enabled special EQ with BandCount 0 fails the Verify, but nothing in the method stops it afterwards. Unless Verify throws, which I haven't confirmed, the value goes on to the effect. If I stored it as well, one bad request would be replayed on every connect. So I return right after the Verify when the value is unusable, before either the held copy or the effect is touched.

Concretely, suppose 3 bands are active and a value with bEnable set to HM_TRUE and BandCount 0 comes in. Now, if Verify lets execution continue, SetSpecialEq receives the empty one. Afterwards, Verify still gets false, the method returns, the effect keeps its 3 bands and m_SpecialEq keeps them too, so the live state and the held state can't drift apart. A disabled value with BandCount 0 passes the condition as before, since that is a natural way to switch the feature off.

I gather the replay into ApplyHeldSettings, called only after Create has succeeded. The order of gains and shelf filter stays as it is, with the special EQ last. I assume the gains and the special EQ are separate settings in the effect; if setting one resets the other, the order would matter and is worth checking. When Create fails, the disconnect handler runs and only destroys the effect, so the held value is still there for the next attempt.

Reset stays out of this. It resets the preset store and does not touch the shelf flags, and clearing the special EQ there would leave a live effect playing something the service no longer remembers. One thing to verify is whether SPECIAL_EQ carries its bands in an array that a caller reuses after the call, because the assignment would then share that array. It is probably a plain value struct, given that it is passed by in and has a nested Data member with a count.

A test should pin the calls the effect receives. Setting 3 bands before a connect should lead to one SetSpecialEq with those bands after the connect, and a disconnect followed by a connect should send them again. Enabling, disconnecting, disabling and connecting should send the disabled value. An enabled value without bands should reach neither the live effect nor the next one, with the earlier value replayed instead. A service that is never given a special EQ should see no SetSpecialEq call at all.

@@ -3,9 +3,10 @@
  * names onto a remote-control device description. Register hooks the preset store's listener, so
  * that preset data changes reach SetEqToEffect and name or list changes reach the RC device.
  * OnProfileStarted must come after Register, since it asks the store for the current preset. The
- * effect exists only between OnAudioDeviceConnected and OnAudioDeviceDisconnected. Gain and
- * shelf-filter changes made while it is absent are held by the store or in m_ShelfFilterFlag, and
- * they are applied again on the next connect.
+ * effect exists only between OnAudioDeviceConnected and OnAudioDeviceDisconnected. Changes made
+ * while it is absent are not lost: gains are held by the store, shelf-filter flags in
+ * m_ShelfFilterFlag and the last usable special EQ in m_SpecialEq. All three are applied again on
+ * the next connect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,22 +103,41 @@
                 OnAudioDeviceDisconnected(audioDeviceID, bCapture);
                 return false;
             }
+            // Updates made while no effect existed were skipped, and a new effect knows nothing of
+            // what an earlier one was given, so everything held is applied right after creation.
+            ApplyHeldSettings();
+            return true;
+        }
+
+        public void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture)
+        {
+            // Only the effect goes away. The shelf flags and the special EQ stay held, so that the
+            // next connect can apply them to the new effect.
+            m_Effect.Destory();
+        }
+
+        public void Reset()
+        {
+            m_PresetFeature.Reset();
+        }
+
+        /// <summary>
+        /// Brings a newly created effect up to date: first the gains of the current preset, then
+        /// the low shelf filter, then the last special EQ that was requested.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
             EQUALIZER_PRESET_DATA currenPreset = m_PresetFeature.GetCurrenPreset();
-            // The current preset and the accumulated shelf flags are applied right after creation,
-            // because updates made while no effect existed were skipped.
             SetEqToEffect(in currenPreset);
             m_Effect.SetLowShelfFilter((m_ShelfFilterFlag & SHELF_FILTER_ON) == SHELF_FILTER_ON);
-            return true;
-        }
-
-        public void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture)
-        {
-            m_Effect.Destory();
-        }
-
-        public void Reset()
-        {
-            m_PresetFeature.Reset();
+            // Until a first special EQ has been requested there is nothing to apply, and the
+            // effect keeps the state it was created with.
+            if (m_HasSpecialEq)
+            {
+                // A held request to disable is sent as well, so that no assumption is made about
+                // the state a new effect starts in.
+                m_Effect.SetSpecialEq(in m_SpecialEq);
+            }
         }
 
         private void SetEqToEffect(in EQUALIZER_PRESET_DATA value)
@@ -132,10 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests a special EQ, or its removal when bEnable is not set. The request may be made
+        /// while no effect exists; the last usable one is applied on every connect.
+        /// </summary>
         public void SetSpecialEqToEffect(in SPECIAL_EQ value)
         {
-            // An enabled special EQ must carry at least one band.
-            QEDebug.QE.Verify(!(value.bEnable == API.HM_TRUE && value.Data.BandCount == 0));
+            // An enabled special EQ must carry at least one band. One that does not is ignored
+            // before it is held or sent, so the previous special EQ stays in force both in the
+            // present effect and after the next connect.
+            bool bUsable = !(value.bEnable == API.HM_TRUE && value.Data.BandCount == 0);
+            QEDebug.QE.Verify(bUsable);
+            if (!bUsable)
+            {
+                return;
+            }
+            // Held even when the effect exists, because the effect is destroyed on disconnect and
+            // takes its settings with it.
+            m_SpecialEq = value;
+            m_HasSpecialEq = true;
             if (m_Effect.IsCreated())
             {
                 m_Effect.SetSpecialEq(in value);
@@ -208,5 +243,10 @@
         private readonly uint m_BandCount;
         private readonly float[] m_BandData;
         private int m_ShelfFilterFlag;
+        /// <summary>
+        /// Last usable special EQ requested; meaningful only when m_HasSpecialEq is true.
+        /// </summary>
+        private SPECIAL_EQ m_SpecialEq;
+        private bool m_HasSpecialEq;
     }
 }
